The My Car screen remembers only where the car is parked. A free-text description already exists on the view model, but nothing ever sets it, stores it or shows it. Users cannot keep a note such as "Level 3, row B" with the spot, and that matters most in multi-storey lots. The pin always shows the generic parking-lot address, and nothing records when the car was parked. The note and the parking time should be saved with the spot, survive an app restart, appear on the map pin and in the view, and be cleared when the spot is removed.

Today the view model persists exactly two values, ParkLatitude and ParkLongitude. The Description auto-property is declared next to Lat and Log, but nothing in the class assigns it, writes it to Preferences or reads it back. A view can bind an entry to it, and the text survives only as long as that instance of the view model does. After a restart the constructor rebuilds the spot from the two coordinates, and Description is null.

The pin built in updatemap hard-codes both Address and the location's Street to "Hospital Parking Lot". Even a note the user has typed in this session never reaches the map. The class also has no notion of time. saveLoc takes a fix and stores it, but the moment of parking is lost, so the view cannot tell the user how long the car has been there.

I want the note and the time to follow the same life cycle as the coordinates. saveLoc stores them when a fix arrives. The constructor restores them in its saved branch. removeLocAsync wipes them. The pin shows the note. Each gets its own Preferences key, ParkDescription and ParkTime. The existing ParkLatitude and ParkLongitude keys keep their type and meaning, so a spot saved by the current build still loads. It simply has no note and no time. For that reason I check ParkTime with Preferences.ContainsKey rather than inventing a sentinel date. ParkedAt is a nullable DateTime, and it stays null for such older spots.

I leave the coordinate check in the constructor alone, including the default-value comparison. That is a separate question, and changing it would alter which stored states count as saved.

Users type the note at any time, not only when pressing save. So I add a command, SaveDescription, backed by saveDescription. It normalises the text and handles two cases. If a spot is saved, it writes the note under ParkDescription and redraws the pin through updatemap(Lat, Log), so the new address appears at once. If no spot is saved, the cleaned note stays in memory, and saveLoc stores it with the next fix. The note belongs to a spot, and storing it without one would leave an orphan key that the constructor's unsaved branch would never read.

One consequence of redrawing through updatemap is that myposition is reset to the car at the 0.1 radius, so the map recentres. I accept that. It is the same behaviour a fresh save produces, and it keeps one path that builds the pin.

Normalisation lives in a small static helper, CleanDescription. It turns null or whitespace-only input into an empty string and trims anything else. Both saveLoc and saveDescription run the text through it before storing, so Preferences never holds stray spaces. PinAddress uses the same helper to choose between the note and the old "Hospital Parking Lot" text. The binding may have pushed untrimmed text into Description without either command running, so the pin still shows a clean value.

The location model's Street now carries the same address as the pin's Address. Whatever reads the custom pin's location then agrees with the label the user sees.

The time is taken as DateTime.Now inside saveLoc's success branch and stored with the DateTime overload of Preferences.Set. The constructor reads it back with the matching Get overload. If the fix fails or comes back null, the branch is skipped entirely. The previous note, time and coordinates then all stay as they were, which matches the existing comment about a failed request.

For display I add a computed ParkedSince. It returns "Parked at " plus the short time pattern of ParkedAt. It returns an empty string when nothing is saved or no time is known. Because it is computed, every place that changes ParkedAt or isSaved must also raise ParkedSince. That means saveLoc, removeLocAsync and notifydatasetchanged. notifydatasetchanged exists to make the view reread current values, so it now also announces Description, ParkedAt and ParkedSince.

In removeLocAsync, the two new keys are removed alongside the coordinates, before the await, so a failed location request still clears them. Description goes back to an empty string and ParkedAt to null, with notifications for both and for ParkedSince. I update the comment there to mention the note and time. Lat and Log still keep their previous values, as before.

The constructor order matters. In the saved branch, Description and ParkedAt must be restored before updatemap runs, because updatemap reads Description for the pin. In the unsaved branch, the un-awaited removeLocAsync clears them anyway. That is harmless, because nothing has been typed yet at construction time.

Here are two examples. First, the user types "  Level 3, row B " and a high-accuracy fix arrives at 15:15. Under the present lines, Preferences gain only the two coordinates, the pin's Address is "Hospital Parking Lot", and after a restart Description is null. Under the new lines, ParkDescription holds "Level 3, row B", the pin's Address and Street both read "Level 3, row B", and ParkedSince reads "Parked at 3:15 PM" in an en-US culture. The exact time format is culture-dependent. After a restart, all three come back.

Second, the user clears the note to spaces and runs SaveDescription while a spot is saved. The stored note becomes empty, and the pin falls back to "Hospital Parking Lot". Today nothing at all would happen.

Tests reach the view model through a page's BindingContext. Useful cases are that saveDescription with no saved spot trims the text and leaves isSaved false, and that ParkedSince is empty while isSaved is false. A test could also check that a whitespace-only note maps back to the generic address on the pin. Whether Preferences is usable from the test host probably still has to be checked before asserting on stored keys.

@@ -31,12 +31,28 @@
         public double Log { get; set; }
         public double Lat { get; set; }
         public string Description { get; set; }
+        // When the current spot was saved; null when nothing is saved or the spot was stored
+        // without a time.
+        public DateTime? ParkedAt { get; set; }
         public Command RemoveLoc { get; set; }
         public Command SaveLoc { get; set; }
         public Command NavLoc { get; set; }
         public Command NotifyDatasetChanged { get; set; }
+        public Command SaveDescription { get; set; }
         public ObservableCollection<CustomPin> PinCollection { get; set; }
         public CustomPosition myposition { get; set; }
+
+        // Text for the view, such as "Parked at 3:15 PM"; empty when there is no time to show.
+        // Computed, so it is announced wherever ParkedAt or isSaved change.
+        public string ParkedSince
+        {
+            get
+            {
+                if (!isSaved || ParkedAt == null)
+                    return string.Empty;
+                return "Parked at " + ParkedAt.Value.ToString("t");
+            }
+        }
 
         // Create new instance of MyCar View Model
         public MyCarViewModel()
@@ -45,6 +61,7 @@
             SaveLoc = new Command(saveLoc);
             NavLoc = new Command(navLoc);
             NotifyDatasetChanged = new Command(notifydatasetchanged);
+            SaveDescription = new Command(saveDescription);
             // Starting centre before any stored or device position is known; updatemap or
             // removeLocAsync replaces it.
             myposition = new CustomPosition(new Position(30.393710, -91.094789), .1);
@@ -64,6 +81,12 @@
                 isSaved = true;
                 Log = Longitude;
                 Lat = Latitude;
+                // Restore the note and time kept with the spot before the pin is drawn, since
+                // updatemap puts the note on the pin. Spots saved without a time keep ParkedAt
+                // null.
+                Description = Preferences.Get("ParkDescription", string.Empty);
+                if (Preferences.ContainsKey("ParkTime"))
+                    ParkedAt = Preferences.Get("ParkTime", DateTime.MinValue);
                 updatemap(Latitude, Longitude);
             }
             // Lat and Log are only set in the saved branch, so here they print 0 when nothing is
@@ -79,13 +102,15 @@
             PinCollection = new ObservableCollection<CustomPin>();
             var newposition = new CustomPosition(new Position(lat, log), 0.1);
             myposition = newposition;
+            // The user's note replaces the generic address when one has been written.
+            var address = PinAddress();
             var pin = new CustomPin
             {
                 Label = "Your Car",
                 Type = PinType.Generic,
                 Position = newposition.Position,
-                Address = "Hospital Parking Lot",
-                location = new Location { Name = "Your Car", Street = "Hospital Parking Lot",
+                Address = address,
+                location = new Location { Name = "Your Car", Street = address,
                 City = "Example City", State = " XX", Zip = "00000", Latitude = newposition.Position.Latitude,
                     Longitude = newposition.Position.Longitude, Id = 0
                 }
@@ -95,6 +120,19 @@
             OnPropertyChanged("myposition");
         }
 
+        // Trimmed note, or an empty string when nothing but whitespace was entered.
+        private static string CleanDescription(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
+        }
+
+        // Address shown on the car pin: the user's note when there is one.
+        private string PinAddress()
+        {
+            var note = CleanDescription(Description);
+            return note.Length > 0 ? note : "Hospital Parking Lot";
+        }
+
         //Save current location of car
         public async void saveLoc()
         {
@@ -109,11 +147,19 @@
                 // defaults read them back on the next start.
                 Preferences.Set("ParkLatitude", location.Latitude);
                 Preferences.Set("ParkLongitude", location.Longitude);
+                // The note typed before saving belongs to this spot, and the time is taken now.
+                Description = CleanDescription(Description);
+                ParkedAt = DateTime.Now;
+                Preferences.Set("ParkDescription", Description);
+                Preferences.Set("ParkTime", ParkedAt.Value);
                 System.Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
                 // Log and Lat hold this fix, which is what navLoc navigates to.
                 Log = location.Longitude;
                 Lat = location.Latitude;
                 updatemap(Lat, Log);
+                OnPropertyChanged("Description");
+                OnPropertyChanged("ParkedAt");
+                OnPropertyChanged("ParkedSince");
                 OnPropertyChanged("Log");
                 OnPropertyChanged("Lat");
                 OnPropertyChanged("isSaved");
@@ -123,14 +169,22 @@
         //Remove Location
         public async void removeLocAsync()
         {
-            // The preferences are removed before awaiting the device, so the spot is cleared even
-            // if the location request fails; Lat and Log keep their previous values.
+            // The preferences are removed before awaiting the device, so the spot, its note and
+            // its time are cleared even if the location request fails; Lat and Log keep their
+            // previous values.
             isSaved = false;
             Preferences.Remove("ParkLatitude");
             Preferences.Remove("ParkLongitude");
+            Preferences.Remove("ParkDescription");
+            Preferences.Remove("ParkTime");
+            Description = string.Empty;
+            ParkedAt = null;
             OnPropertyChanged("Log");
             OnPropertyChanged("Lat");
             OnPropertyChanged("isSaved");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("ParkedAt");
+            OnPropertyChanged("ParkedSince");
             PinCollection = new ObservableCollection<CustomPin>();
             var location = await GetLocationAsync(GeolocationAccuracy.Medium);
             // Without a fix, or when the request fails, the map keeps its previous centre.
@@ -157,6 +211,20 @@
             }
         }
 
+        //Save the note describing where the car is parked
+        public void saveDescription()
+        {
+            Description = CleanDescription(Description);
+            // Without a saved spot the note waits in memory until saveLoc stores it with the
+            // spot; with one it is stored now and the pin is redrawn to show it.
+            if (isSaved)
+            {
+                Preferences.Set("ParkDescription", Description);
+                updatemap(Lat, Log);
+            }
+            OnPropertyChanged("Description");
+        }
+
         // Navigate to current car location
         public void navLoc()
         {
@@ -176,6 +244,9 @@
             OnPropertyChanged("Log");
             OnPropertyChanged("Lat");
             OnPropertyChanged("isSaved");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("ParkedAt");
+            OnPropertyChanged("ParkedSince");
         }
     }
 }
